The checks for light users hand the filter a menu of one single row and compare only the number of rows that come back. They cannot show which rows of a real menu stay, whether the rows keep their order, or what the menu tree looks like once modules are gone. A mistake there would hide a module from a light user or leave an empty folder, and the tests would still pass. Please cover light menus with several folders, a root leaf and a web app, at both row and tree level, and keep every existing case.

Light_users_see_only_their_modules builds one row, Clienti with KORD 5 in folder 1, passes it to LightMenuFilter.Apply and compares kept with Count == 1. Its four cases establish the basic rule: a null list keeps the row, a list with 5 keeps it, and a list with only 7 drops it unless the row has a URL. That is a sound statement of the rule, but only for a menu that consists of one row.

The weakness comes from the combination of one row and a count. With one row there is no order to get wrong and no neighbour that could be kept or dropped by mistake. The count also says nothing about the identity of the row that comes back. A filter that drops every row as soon as one row without a URL has an unlisted KORD would satisfy all four cases, because each case holds only one row. The theory also never passes the filtered rows on to MenuTreeBuilder, so nothing in it says what happens to a folder that loses all its modules.

I want one shared menu that contains the interesting situations together, so I add MixedMenu next to Row. It has five rows: two in folder 1 with KORD 5 and 7, two in folder 2 that both have KORD 4, and a root leaf with KORD 14. In folder 2 only Portale has a URL, so the URL alone decides whether Fatture and Portale are treated differently. The rows are deliberately not in tree order, because a fixture that is already sorted would hide a lost sort. The URL literal moves to a constant, WebApp, which the existing fourth case uses too, so its value does not change.

For the row level I compare the rows themselves and not their number. Each case lists the positions in MixedMenu that should stay, and the expected sequence is built from those positions. I could have added more InlineData cases to the present theory, but its signature takes a boolean for one row and cannot express a selection. Replacing it would also lose a compact statement of the basic rule, so I leave it in place and put the new cases beside it.

Take the list 7, 14 as an example. In the present theory, a list that contains 7 but not 5 gives a count of 0 for Clienti without a URL, and that is all we learn. With MixedMenu the same kind of list must give positions 2, 3 and 4: Eventi, Fornitori and the web app. Eventi comes before Fornitori although 7 precedes 14 in the list, so the case pins row order and not list order. The list 99 matches no KORD and must leave position 4 alone.

For the tree level I pass the filtered rows to MenuTreeBuilder.Build. With a null list the ids are mod-14, folder-1 and folder-2. With the list 14, both rows of folder 1 are dropped, so the expected ids are mod-14 and folder-2, without an empty folder-1. With the list 7, the root leaf disappears and both folders remain. These ids alone do not show that a remaining folder has lost a leaf, so a separate fact checks that folder 1 then holds only mod-7 and folder 2 holds a single leaf.

I do not assert the id of the web app leaf, because a row with both a KORD and a URL may be given an id by a rule that I would first have to check. Counting the single leaf in folder 2 is enough here, since the row-level cases already identify the row that stays. For the same reason I leave out an empty list and a row that has neither a KORD nor a URL. The existing cases do not state what should happen to them, and a test should not settle that by guessing.

Both Apply and Build take collection expressions, so I spread MixedMenu and the filtered result into them and depend on no particular collection type. The opening comment describes the helper in this class, so it should also mention the shared menu. Only the tests change, and the filter and the builder keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests how the menu is built from the user's rows. The controller reads the current user's rows
  * and returns a tree, MenuTreeBuilder orders folders and leaves, and LightMenuFilter keeps only a
- * light user's modules. Row fills a MenuRow with fixed values except the ones a test varies.
+ * light user's modules. Row fills a MenuRow with fixed values except the ones a test varies, and
+ * MixedMenu is a menu of several such rows for the tests of what a light user still sees.
  */
 using Syrilio.Menu;
 using Syrilio.Tests.Support;
@@ -14,6 +15,19 @@
     private static MenuRow Row(int folder, int folderSeq, int menuSeq, string name, int? kord, int? sub = null,
         bool root = false, string? url = null, bool startGroup = false) =>
         new(folder, "F" + folder, folderSeq, 1, startGroup, kord, sub, 100 + menuSeq, name, null, menuSeq, root, 2, url, null, null, false);
+
+    private const string WebApp = "https://q";
+
+    // Two folders and a root leaf, not in tree order. Both rows of folder 2 have KORD 4, and only
+    // Portale is a web app.
+    private static readonly MenuRow[] MixedMenu =
+    [
+        Row(2, 3, 2, "Fatture", 4),
+        Row(1, 1, 1, "Clienti", 5),
+        Row(3, 0, 0, "Eventi", 14, root: true),
+        Row(1, 1, 2, "Fornitori", 7),
+        Row(2, 3, 1, "Portale", 4, url: WebApp)
+    ];
 
     [Fact]
     public void Menu_answers_the_tree_of_the_user_rows_without_retired_modules()
@@ -63,7 +77,35 @@
     [InlineData(null, null, true)]        // no light list: all kept
     [InlineData(new[] { 5 }, null, true)]
     [InlineData(new[] { 7 }, null, false)]
-    [InlineData(new[] { 7 }, "https://q", true)]  // a web app always stays
+    [InlineData(new[] { 7 }, WebApp, true)]  // a web app always stays
     public void Light_users_see_only_their_modules(int[]? light, string? url, bool kept) =>
         Assert.Equal(kept, LightMenuFilter.Apply([Row(1, 1, 1, "Clienti", 5, url: url)], light).Count == 1);
+
+    /// <summary>
+    /// Each case gives the positions in MixedMenu of the rows that stay. They follow the order of
+    /// the rows, not of the list, and the web app at position 4 is always among them.
+    /// </summary>
+    [Theory]
+    [InlineData(null, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(new[] { 4 }, new[] { 0, 4 })]
+    [InlineData(new[] { 7, 14 }, new[] { 2, 3, 4 })]
+    [InlineData(new[] { 99 }, new[] { 4 })]  // no row has this KORD
+    public void A_light_list_keeps_its_rows_in_menu_order(int[]? light, int[] kept) =>
+        Assert.Equal(kept.Select(i => MixedMenu[i]), LightMenuFilter.Apply([.. MixedMenu], light));
+
+    [Theory]
+    [InlineData(null, new[] { "mod-14", "folder-1", "folder-2" })]
+    [InlineData(new[] { 14 }, new[] { "mod-14", "folder-2" })]  // folder 1 has no row left
+    [InlineData(new[] { 7 }, new[] { "folder-1", "folder-2" })]
+    public void A_light_menu_has_no_empty_folders(int[]? light, string[] ids) =>
+        Assert.Equal(ids, MenuTreeBuilder.Build([.. LightMenuFilter.Apply([.. MixedMenu], light)]).Select(n => n.Id));
+
+    [Fact]
+    public void A_folder_of_a_light_menu_holds_only_the_leaves_that_stay()
+    {
+        var tree = MenuTreeBuilder.Build([.. LightMenuFilter.Apply([.. MixedMenu], new[] { 7 })]);
+        // Folder 1 loses Clienti. Folder 2 loses Fatture and keeps the web app.
+        Assert.Equal("mod-7", Assert.Single(tree[0].Items).Id);
+        Assert.Single(tree[1].Items);
+    }
 }
